The default-settings context only picks up the configured database initializer while its model is being built. The built model is normally cached, so changing the setting later in the same process has no effect on defaults databases opened afterwards. A context given a precompiled model never looks at the setting itself. Filling another model builder also changes the initializer as a side effect.

Each newly created defaults context should follow the setting as it stands at that moment, with or without a precompiled model. Describing the model should leave the initializer alone. An initializer that does not fit this context should fail on creation.

BuildModel does two unrelated jobs today. It registers the entity types, and then as its last statement it passes RepositorySettings.Instance.Initializer to Database.SetInitializer. The first job describes a model and belongs to a builder. The second changes static state in Entity Framework, keyed by the context type, and affects every DefaultsDb in the process. The comment in OnModelCreating already admits the awkwardness: anyone who fills another builder through the public method sets the initializer as a side effect.

The bigger problem is timing. Entity Framework calls OnModelCreating when it builds the model, and the built model is normally cached per context type. The setting is therefore read on the first build and, unless somebody calls BuildModel by hand, not again. A later change to the setting is silently ignored. The constructor that takes a DbCompiledModel is worse off, because a context with a ready model has no reason to run OnModelCreating at all. It relies on an earlier BuildModel call having left the right initializer behind. The program creates contexts through both constructors, so both need the same treatment.

Suppose the setting is a CreateDatabaseIfNotExists<DefaultsDb> object and a first context is used. The model is built and that object is registered. The application then sets the setting to null, meaning no initialization, and opens a second defaults database whose file or catalog does not exist yet. Under the present lines the cached model is reused, nothing reads the null, and the old initializer creates the second database. With the setting followed on creation, the second constructor sees that null differs from the object last applied, registers null, and Entity Framework leaves the second database alone.

The natural place to follow the setting is the constructor, since every context passes through one, whichever way it gets its model. BuildModel is an instance method, so even a caller who only wants to fill another builder must first have created a DefaultsDb, and the setting has been followed by then. That lets me take the initializer out of BuildModel without leaving the precompiled path uncovered: the context that eventually uses the compiled model follows the setting again on its own creation.

I considered a static constructor and reject it. It would run once, which brings back the very staleness I want to remove, and a bad setting would surface as a TypeInitializationException that then sticks for the life of the application domain. Simply moving the call to the two constructors and registering unconditionally is closer, but it would overwrite, on every new context, any initializer that other code had registered directly for this type after the model was built. Today such a registration survives, and I would rather not break that quietly.

So I remember which initializer was last applied and register again only when the configured object is a different one. Null needs care here, because null is a legitimate setting that turns initialization off. A null field alone cannot tell "nothing applied yet" from "null applied", and treating them as equal would leave Entity Framework's own default initializer active for a process that starts with null. A separate boolean settles it: on the first creation the flag is false, so null is registered like any other value.

OnModelCreating keeps an unconditional application after BuildModel. A context may be created, the setting changed, and only then the context used for the first time; today the first use picks up the later value, and that should keep working. Entity Framework builds the model before it runs the initializer, so reading the setting there is still in time. It also means that the first model build registers the configured value even if something else was registered in between, exactly as the present code does.

The comparison is by reference. If the configured property hands out the same object until somebody assigns another, which is probably how it works, contexts created in a row cause one registration. If it built a fresh object on every read, each creation would register again, which is harmless apart from losing the protection for direct registrations. Either way the newest value is in force when the constructor returns.

The explicit cast stays, and so does its InvalidCastException when the configured object does not implement the interface for this context. What changes is when a caller meets it: on creation rather than on first use. For a misfit assigned after the model was cached, the present code never complains at all. Because the cast comes before the registration and before the remembered state is written, a failed attempt leaves the previous initializer registered, and the next creation fails in the same way until the setting is corrected. Reading the setting earlier does assume RepositorySettings.Instance is ready when the first context is created; that is probably so, but it should be checked at startup.

Contexts can be created on several threads, and now there are two static fields that must agree with what Entity Framework holds. One lock around the comparison, the registration and the bookkeeping keeps them consistent. The constructor path calls the unconditional method while already holding the lock, which is fine because C# locks are reentrant on the same thread. The lock does not isolate contexts from one another: the initializer is shared by the type, so an older context that has not yet initialized its database will follow the new setting as well.

There is a limit that no code here should try to lift. Entity Framework runs an initializer once per application domain for a given database and model, so a changed setting does not reinitialize a database that has already been through it. Only databases first used afterwards see the difference. The entity registrations and their order stay untouched, so the model, and any database compared against it, is the same as before.

Tests should pin down the sequence above: use one context with a recording initializer, assign a second one, use a context on a different connection, and assert that only the second recorder sees that database. The same sequence should run through the constructor with a compiled model. Beyond that, I want a case starting from null, one showing that calling BuildModel on a fresh DbModelBuilder leaves a directly registered initializer in place, and one showing that an ill-fitting object throws InvalidCastException from the constructor and that creation succeeds again once the setting is corrected.

@@ -1,9 +1,10 @@
 /*
  * Defines the Entity Framework context for a default-settings database. Entity Framework calls
  * OnModelCreating when it builds this context type's model, and that delegates to the public
- * BuildModel, which registers the shared INFO type and the settings types, then sets the
- * configured database initializer. The built model is normally cached per context type, so later
- * instances reuse it.
+ * BuildModel, which registers the shared INFO type and the settings types. The built model is
+ * normally cached per context type, so later instances reuse it. The configured database
+ * initializer is not part of the model: every new context follows the current setting, and the
+ * setting is applied once more when the model is built.
  */
 using System.Data.Common;
 using System.Data.Entity;
@@ -16,8 +17,24 @@
     /// (entity framework) context of ValvonixSettings - default settings: maps the entity classes of CalnoVo.ValvonixSettings
     /// and the INFO table.
     /// </summary>
+    /// <remarks>
+    /// Creating a context reads RepositorySettings.Instance.Initializer and throws
+    /// InvalidCastException if the configured object is not an initializer for this type.
+    /// Entity Framework keeps one initializer per context type, so a changed setting also reaches
+    /// older contexts whose database has not been initialized yet.
+    /// </remarks>
     internal class DefaultsDb : ASDbContext
     {
+        // Guards the two fields below, since contexts can be created on several threads.
+        private static readonly object initializerLock = new object();
+
+        // The configured initializer that was last registered for this context type.
+        private static IDatabaseInitializer<DefaultsDb> appliedInitializer;
+
+        // Needed besides appliedInitializer because null is a valid setting: it turns
+        // initialization off and has to be registered like any other value.
+        private static bool initializerApplied;
+
         /// <summary>
         /// create context with database represented by db connection
         /// </summary>
@@ -25,6 +42,8 @@
         public DefaultsDb(DbConnection dbConn)
             : base(dbConn)
         {
+            // The model may already be cached, in which case OnModelCreating does not run.
+            FollowInitializerSetting();
         }
         /// <summary>
         /// create context with database represented by db connection
@@ -34,10 +53,14 @@
         public DefaultsDb(DbConnection dbConn, DbCompiledModel dcm)
             : base(dbConn, dcm)
         {
+            // With a precompiled model OnModelCreating does not run for this context.
+            FollowInitializerSetting();
         }
 
         /// <summary>
         /// Registers every entity type of the database; the context builds its model from this.
+        /// Only the given builder is changed, so a caller can fill another builder with it
+        /// without touching the database initializer.
         /// </summary>
         public override void BuildModel(DbModelBuilder modelBuilder)
         {
@@ -96,13 +119,6 @@
             modelBuilder.Entity<TwistedAndConicalFoldedPlateCreationMethod>();
             modelBuilder.Entity<UseUnfoldNameUserSectionForNC>();
             modelBuilder.Entity<WriteSimpleEntitiesInDxf>();
-
-            // SetInitializer is static and keyed by context type, so this covers every DefaultsDb
-            // instance. The explicit cast throws InvalidCastException unless the configured object
-            // implements IDatabaseInitializer for this type; a null setting passes the cast and
-            // turns initialization off.
-            Database.SetInitializer((IDatabaseInitializer<DefaultsDb>)RepositorySettings.Instance.Initializer);
-
         }
 
         /// <summary>
@@ -111,9 +127,44 @@
         /// </summary>
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
-            // BuildModel is public, so a caller can also fill another builder with it, which sets
-            // the initializer as a side effect.
             BuildModel(modelBuilder);
+            // The setting may have changed since this context was created; the initializer runs
+            // after the model is built, so the current value is still in time.
+            ApplyInitializerSetting();
+        }
+
+        /// <summary>
+        /// Registers the configured initializer if it is not the one registered last. An
+        /// initializer that other code has set directly for this type therefore stays in force
+        /// until the setting itself changes.
+        /// </summary>
+        private static void FollowInitializerSetting()
+        {
+            lock (initializerLock)
+            {
+                if (!initializerApplied
+                    || !ReferenceEquals(appliedInitializer, RepositorySettings.Instance.Initializer))
+                {
+                    ApplyInitializerSetting();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers the configured initializer for every DefaultsDb instance and remembers it.
+        /// </summary>
+        private static void ApplyInitializerSetting()
+        {
+            lock (initializerLock)
+            {
+                // The explicit cast throws InvalidCastException unless the configured object
+                // implements IDatabaseInitializer for this type; the previous registration is
+                // then left as it was. A null setting passes and turns initialization off.
+                var initializer = (IDatabaseInitializer<DefaultsDb>)RepositorySettings.Instance.Initializer;
+                Database.SetInitializer(initializer);
+                appliedInitializer = initializer;
+                initializerApplied = true;
+            }
         }
     }
 }
